Whether a zip pack loads depends too much on how its name is written. The cache ignores letter case, but on storage that tells cases apart a pack in the persistent data folder is missed when its file is spelled with different case from the request. On a device set to Turkish, a name with a capital I is not matched to its file info at all. A null name throws, while unloading quietly accepts an empty one. Packs should load whatever the letter case or device language, and a null or empty name should simply give no pack.

The header promises a case-insensitive cache, and that is how callers are likely to think of pack names: "Level1" and "level1" are the same pack. The promise only holds once a pack is cached. On the first load the name is turned into other strings, and each of those steps has its own view of letter case. So whether a request succeeds can depend on which spelling arrives first, which is a poor property for a resource loader.

The first weak step is `zipPackName.ToLower()`, which follows the current culture. Take the name "Icons". Under an English culture it gives "icons.zip", and files-info is asked for that. Under a Turkish culture the capital I becomes a dotless ı, so files-info is asked for "ıcons.zip". No sensible package lists that name, so `fileInfo` comes back null and the load goes no further. A pack that exists appears absent because of the phone's language.

`ToLowerInvariant` removes that dependency. "Icons" gives "icons.zip" under every culture, and for names already in lower case, such as "texts", nothing changes under any ordinary setting. I prefer this to asking files-info twice or trying several lowercased forms. The names are identifiers rather than text for a reader, so there is one right lowercase form and the culture has no say in it.

The second weak step is the file on local storage. `fileName` is built from `zipPackName` exactly as the caller spelled it, and then `File.Exists` is asked about that one path. With md5 "abc", a request for "Level1" looks for "Level1_abc.zip". If the folder holds "level1_abc.zip", a case-sensitive file system answers no, the "Can't find zip" message is logged and `zipPack` stays null. On a case-insensitive file system the same request works, so the fault can hide on a developer's machine.

The tempting fix is to build `fileName` from the lowercased name as well. I reject it, because I don't know from here that every file is written in lower case. The comment's own example keeps the capital in "Level1_abc.zip", so a file saved under that spelling loads today and would stop loading. Keeping the caller's spelling as the first attempt protects every request that succeeds now.

So the exact path is tried first, and only when it is absent does `FindExternalZipPath` list the folder and compare file names with `StringComparison.OrdinalIgnoreCase`. For "Level1" and md5 "abc" with "level1_abc.zip" on disk, the present lines give null, and the new ones open the pack under the path as it is spelled on disk. The md5 is still part of the compared name, so a file with a different stamp, say "level1_def.zip", is never accepted as a substitute.

Listing a folder can fail in ways `File.Exists` does not. `File.Exists` answers false for a folder it may not read, whereas `Directory.GetFiles` throws. A missing folder is ruled out first with `Directory.Exists`, since a fresh installation may well have no packs folder yet. An `IOException` or `UnauthorizedAccessException` during the listing becomes a warning and a null result, so a missing pack remains an ordinary miss for the caller. Other exceptions are left alone, because they would point to a mistake worth seeing.

The third gap is a name that is null or empty. The load hands `zipPackName` straight to `CachedZipPacks.TryGetValue`, and a dictionary throws `ArgumentNullException` for a null key. The unload beside it already documents that an empty name returns false. This input is reachable: SpriteResource asks for the locale textures pack without checking the name whenever internal locale resources are switched off. A sprite without a locale pack should then get no pack rather than an exception.

The guard therefore goes at the very top and returns null. An empty string does not throw today, but it builds ".zip" and asks files-info about it, which is pointless and most likely ends in null anyway. I don't log there, because a resource with no locale pack looks like a normal case rather than a fault. I also stop short of trimming or rejecting whitespace, since nothing suggests such names occur and the unload speaks only of empty ones.

The fallback has limits I accept. It ignores case in the file name only, so a pack name carrying a subfolder still needs that folder spelled correctly. If two files differ only in case, either may be picked, but they share the md5 stamp and so should hold the same content. A missing pack now costs one folder listing per request, which is modest beside opening a zip, and a request whose exact path exists pays nothing extra.

`AssetBundlesManager.IsInternalFile(fileName)` keeps receiving the caller's spelling. Whether that check ignores case still has to be confirmed in its own class, and guessing here could send a pack to the wrong source. The messages also keep their texts: the failure message names the path that was asked for, which is the useful one for a missing file, while the success message names the file actually opened. The header comment needs a word on both rules, and the md5 example belongs beside the line that builds the stamped name.

Tests should pin the name rules one at a time. Loading null and "" returns null without throwing. Loading a name with a capital I while the current culture is tr-TR finds the same file info as under the invariant culture. With a valid zip in the packs folder whose case differs from the request, the load returns a pack; this proves something only on a case-sensitive file system, so it ought to run on one. A file with the wrong md5 must still give null, and so must an absent packs folder. The existing "texts" and "absent" requests should keep their results.

@@ -2,7 +2,8 @@
  * Keeps a static, case-insensitive cache of opened ZipPacks, each paired with a RefCounter of the
  * objects using it. A load returns the cached pack and adds a reference, or opens it afresh. A
  * fresh pack is found by its md5-stamped name, either inside the APK pack set up by InitAndroidApk
- * or as a file in the persistent data folder. Only packs that pass Init are cached. An unload
+ * or as a file in the persistent data folder, where the letter case of the file name does not
+ * matter. A null or empty name loads nothing. Only packs that pass Init are cached. An unload
  * drops one reference and removes the pack from the cache when none remain.
  */
 using System;
@@ -45,8 +46,18 @@
             return Utils.PathCombine(ZipPacksStreamingAssetsPath, resourceName);
         }
 
+        /// <summary>
+        /// Returns the pack with the given name, in any letter case, and adds a reference to it.
+        /// Returns null when the name is null or empty, or when no such pack can be opened.
+        /// </summary>
         public static ZipPack TryToLoadZipPack(string basePath, string zipPackName, object refObject)
         {
+            // Some resources have no pack of a given kind and pass no name for it.
+            if (string.IsNullOrEmpty(zipPackName))
+            {
+                return null;
+            }
+
             ZipPack zipPack = null;
             Tuple<RefCounter, ZipPack> cachedPack;
             CachedZipPacks.TryGetValue(zipPackName, out cachedPack);
@@ -62,9 +73,9 @@
                 }
             }
 
-            // Files-info is queried by the lowercased name. Its md5 goes into the real file name,
-            // so "Level1" with md5 "abc" becomes "Level1_abc.zip".
-            var zipPackFileName = zipPackName.ToLower() + ".zip";
+            // Files-info is queried by the lowercased name. The invariant culture is used because
+            // a Turkish one would turn "I" into a dotless "i" and miss the entry.
+            var zipPackFileName = zipPackName.ToLowerInvariant() + ".zip";
             var fileInfo = AssetBundlesManager.ResourceFilesInfo.GetFileInfo(zipPackFileName);
             if (fileInfo == null)
             {
@@ -72,6 +83,8 @@
             }
             var md5 = fileInfo.md5;
 
+            // The md5 goes into the real file name, so "Level1" with md5 "abc" becomes
+            // "Level1_abc.zip". The caller's letter case is kept here.
             var fileName = $"{zipPackName}_{md5}.zip";
             if (AssetBundlesManager.IsInternalFile(fileName))
             {
@@ -92,16 +105,17 @@
             else
             {
                 // For a local-storage pack a ZipPack is opened from the file path when the file
-                // exists.
-                var pathToExternalZip = Utils.PathCombine(ZipPacksPersistentDataPath, fileName);
-                if (File.Exists(pathToExternalZip))
+                // exists, even if its name on disk has another letter case.
+                var wantedZipPath = Utils.PathCombine(ZipPacksPersistentDataPath, fileName);
+                var pathToExternalZip = FindExternalZipPath(wantedZipPath);
+                if (pathToExternalZip != null)
                 {
                     Debug.LogFormat("External zip path: '{0}'", pathToExternalZip);
                     zipPack = new ZipPack(pathToExternalZip);
                 }
                 else
                 {
-                    Debug.LogFormat("Can't find zip at path: '{0}'", pathToExternalZip);
+                    Debug.LogFormat("Can't find zip at path: '{0}'", wantedZipPath);
                 }
             }
 
@@ -126,6 +140,44 @@
             return zipPack;
         }
 
+        /// <summary>
+        /// Finds the file at the wanted path, or one in the same folder whose name differs only in
+        /// letter case. Returns the path as spelled on disk, or null when there is no such file.
+        /// </summary>
+        static string FindExternalZipPath(string wantedPath)
+        {
+            // The exact spelling comes first and needs no folder listing.
+            if (File.Exists(wantedPath))
+            {
+                return wantedPath;
+            }
+
+            var folderPath = Path.GetDirectoryName(wantedPath);
+            if (string.IsNullOrEmpty(folderPath) || !Directory.Exists(folderPath))
+            {
+                return null;
+            }
+
+            var wantedFileName = Path.GetFileName(wantedPath);
+            try
+            {
+                foreach (var filePath in Directory.GetFiles(folderPath))
+                {
+                    if (string.Equals(Path.GetFileName(filePath), wantedFileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return filePath;
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A folder that can't be listed counts as a missing pack.
+                Debug.LogWarningFormat("Can't list zip folder '{0}': {1}", folderPath, e.Message);
+            }
+
+            return null;
+        }
+
         public static bool TryToUnLoadZipPack(string zipPackName, object refObject)
         {
             // Returns false for an empty name or an uncached pack, and true once the reference is
